The beam minimum-bar table editor lets the user type any width and minimum count into the grid and then closes without looking at what was entered. Rows can end up with widths out of order, the same width listed twice, or a minimum count of zero or less, and the table is handed back to the caller as it is. Closing the window, by its button or the title bar, should point out these problems. For rows out of order it should offer to sort them by width. The user can always still close unchanged or go back and fix the rows.

The window binds `dataGrid` to `userTable.beamMinNum` and gives three buttons. One appends a row built from the last row (width + 50, MinNum + 1, or 150 and 2 for an empty table). One removes the selected row. One calls `Close()`. `Window_Closing` is wired up but has an empty body, so nothing checks the rows before the dialog returns. Because the caller passes `userTable5` by reference and opens the window with `ShowDialog`, the caller gets the list exactly as the user left it. That includes any half-typed cell.

The table is a width-to-minimum lookup, so its rows have to make sense as a progression. The append rule assumes the same thing, since it takes `Last()` as the widest row. Once a user edits a width in the grid, nothing keeps that true. Take rows (150,2), (300,5), (200,3). Today they close silently. The next press of the add button then gives (250,4), built from 200, even though 300 is already in the table. Duplicate widths are just as easy to make by typing, and the resulting lookup is ambiguous. A MinNum of 0 or below means no minimum at all.

I do the check in `Window_Closing` rather than in `button2_Click`. Closing from the title bar or with Alt+F4 raises the same event, and the event's `CancelEventArgs` lets me keep the dialog open with `e.Cancel = true`. Checking only in the button handler would leave the other ways out unguarded. Checking while the user edits would nag on every cell and would block legitimate temporary states while a row is being retyped.

Before checking, I call `dataGrid.CommitEdit(DataGridEditingUnit.Row, true)`. If the user is still inside a cell when closing, the bound object may not hold the new value yet, and the check would look at stale data. Committing first means the check and the caller both see what is on screen.

The problem finder is a separate method that returns null when everything is fine, or a text with one line per problem. It also reports through an out flag whether any row's width is smaller than the row before it. It walks the list by index and reports "第n行" with n one-based, matching the row numbers a user sees. MinNum must be greater than 0, and a row must not be narrower than the previous one. Duplicates use `GroupBy` on `BeamWidth` with `System.Linq`, which is already imported, so duplicates that are not adjacent are also caught. The text is built with a `StringBuilder`, which needs `using System.Text`. I use `string.Format` rather than interpolation to stay with plain constructs.

The message box offers the choice that fits the problem. When rows are out of order, it shows Yes/No/Cancel. Yes sorts by width and closes, No closes unchanged, and Cancel returns to editing. When the only problems are duplicates or bad counts, sorting cannot fix them, so the box is just Yes/No on whether to close anyway. The user can always close, which keeps the window from becoming a trap and preserves the present ability to save whatever is entered.

Sorting reads the list with `OrderBy(r => r.BeamWidth).ToArray()`, then calls `Clear()` and re-adds each row. I avoid `List.Sort` because I am not certain `beamMinNum` is a `List`. `Clear`, `Add`, `Count` and the indexer work whether it is probably a `List<T>` or an `ObservableCollection<T>`. `OrderBy` is stable, so equal widths keep their relative order. For the example above, choosing Yes leaves (150,2), (200,3), (300,5). The next append after reopening then gives (350,6), as the append rule's comment describes. For (150,2), (150,3), the order check passes, the duplicate line reads "梁宽150重复出现2次", and the user gets Yes/No.

Edge cases to handle. An empty table produces no text and closes silently, as today. A valid table, such as anything built only with the add button from an empty start, also closes without a prompt, so the usual workflow is unchanged. If a table has both an order problem and a bad MinNum, the user sees both lines, and Yes still sorts. The bad count stays, since the user chose to close. The header comment says the last button just closes the window. That remains literally true, but I extend the comment to mention the check on close.

A test should pin down several behaviours. A valid ascending table raises no prompt. An out-of-order table reports the right one-based row, and sorting produces ascending widths with the MinNum values carried along. Duplicates are reported even when they are not adjacent. Cancel leaves `e.Cancel` true and the list untouched. No leaves the list exactly as entered.

@@ -1,10 +1,12 @@
 /*
  * Edits userTable.beamMinNum, a list of rows each pairing a BeamWidth with a MinNum, through a
  * data grid that the constructor binds to that list. Rows can be appended or deleted in place, and
- * the last button just closes the window.
+ * the last button just closes the window. On closing, the rows are checked (widths ascending and
+ * unique, MinNum above 0); out-of-order rows can be sorted by width before the window closes.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ProjectPub_EB;
@@ -28,6 +30,31 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // 先提交正在编辑的单元格，保证检查的是界面上的最终数据
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            bool outOfOrder;
+            string problems = DescribeRowProblems(out outOfOrder);
+            if (problems == null)
+            {
+                return;
+            }
+            if (outOfOrder)
+            {
+                MessageBoxResult result = MessageBox.Show(problems + "\n是否按梁宽从小到大排序后关闭？\n（否：不排序直接关闭；取消：返回修改）",
+                    "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    SortRowsByWidth();
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (MessageBox.Show(problems + "\n仍要关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -77,5 +104,42 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 检查各行：最少根数须大于0，梁宽不得小于上一行且不得重复。无问题时返回null。
+        /// </summary>
+        private string DescribeRowProblems(out bool outOfOrder)
+        {
+            StringBuilder sb = new StringBuilder();
+            outOfOrder = false;
+            for (int i = 0; i < userTable.beamMinNum.Count; i++)
+            {
+                MyClass.BeamMinRein row = userTable.beamMinNum[i];
+                if (row.MinNum <= 0)
+                {
+                    sb.AppendLine(string.Format("第{0}行：最少根数必须大于0", i + 1));
+                }
+                if (i > 0 && row.BeamWidth < userTable.beamMinNum[i - 1].BeamWidth)
+                {
+                    outOfOrder = true;
+                    sb.AppendLine(string.Format("第{0}行：梁宽小于上一行", i + 1));
+                }
+            }
+            foreach (var group in userTable.beamMinNum.GroupBy(r => r.BeamWidth).Where(g => g.Count() > 1))
+            {
+                sb.AppendLine(string.Format("梁宽{0}重复出现{1}次", group.Key, group.Count()));
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        private void SortRowsByWidth()
+        {
+            MyClass.BeamMinRein[] sorted = userTable.beamMinNum.OrderBy(r => r.BeamWidth).ToArray();
+            userTable.beamMinNum.Clear();
+            foreach (MyClass.BeamMinRein row in sorted)
+            {
+                userTable.beamMinNum.Add(row);
+            }
+        }
     }
 }
